The refresh preflight result reports its findings as separate flags and line lists. Anyone who wants to warn a user before refreshing has to combine them by hand. It is easy to warn about deletions for a part that would not even run, or to miss that other lines are touched as well.

The result should state directly whether an immediate refresh would do anything, whether it reaches lines beyond the selected one, whether rows may be deleted, and how severe the overall effect is. A blocked refresh counts as having no effect. Existing values must keep their names and meaning.

The preflight result is a plain carrier of facts. `RefreshesRouting` says whether a routing refresh would run, `DeletesRemovedRouting` says whether that refresh may delete vanished routing rows, `AppendsOnly` describes the kind of structural drift, and `AffectedLineNumbers` holds the lines that would receive the BOM refresh. Each fact is clear by itself, but the question asked before pressing the button is a combined one: what happens if I refresh now, and how careful should I be? Nothing in the result answers that.

The awkward part is that the flags depend on each other. A deletion flag only matters when its own half of the refresh runs, and everything only matters when `CanRefresh` is true. A caller that tests `DeletesRemovedBom || DeletesRemovedRouting` gets a deletion warning even when neither half is going to run. That rule belongs with the data it interprets, so that a dialog and a service do not each invent a slightly different one.

I derive the answers from the existing properties instead of adding more settable ones. A settable severity would have to be filled by whatever builds the result, could contradict the flags beside it, and would stay at its default until that code changes. Expression-bodied properties are right as soon as the flags are set, and they need nothing from the producer. `WouldRefresh` is the base: `CanRefresh` together with at least one of `RefreshesBom` and `RefreshesRouting`. `AffectsOtherLines`, `MayDeleteRows` and `Impact` all build on it, so they cannot disagree about a blocked line.

For the severity I prefer a small enum, `WorkOrderPositionRefreshImpact`, to a "needs confirmation" boolean. Whether an update deserves a prompt is a decision for the user interface, and a boolean here would settle it for everyone. The members run from `None` through `Append` and `Update` to `Delete` with explicit numeric values, so a caller can compare against a threshold, and the default value is the harmless one.

Take a result with `CanRefresh` true, `LineNumber` 10, `AffectedLineNumbers` of 10 and 20, and both `RefreshesBom` and `DeletesRemovedBom` true. Today the caller has to read all of these and conclude that line 20 is touched too and that a child may disappear. With the derived values, `AffectsOtherLines` and `MayDeleteRows` are true and `Impact` is `Delete`. If only `CanRefresh` changes to false, both booleans become false and `Impact` is `None`, while the raw flags still read as they were set.

A second case shows the pairing. With `CanRefresh` true, `RefreshesBom` false, `DeletesRemovedBom` true, `RefreshesRouting` true and `DeletesRemovedRouting` false, the naive test on the two deletion flags warns. The new `MayDeleteRows` pairs each deletion flag with its own run flag and gives false, and `Impact` is `Update`, because routing still runs against existing rows.

The order of the checks in `Impact` needs some care. Read strictly, `AppendsOnly` means nothing has vanished, so a deletion flag next to it should have nothing to act on. The deletion flags are phrased as "may delete", though, and could plausibly be set from configuration. If both are set, I let `Delete` win: an unnecessary prompt is cheaper than a missing one. `Append` also requires `RefreshesBom`, since the appends concern the BOM, and a routing-only run should not be presented as a harmless append.

`AffectsOtherLines` compares each affected number with `LineNumber`. An empty list gives false, and so does a list holding only the selected line; a list naming just a different line gives true. Skipped children are left out on purpose, as they are not what the refresh would act on. The check uses `Any`, so I import `System.Linq` explicitly instead of assuming that the project supplies it. The existing properties keep their types, setters and defaults. One effect to be aware of is that, if the result is serialized, the four derived values will probably show up as extra fields, with the enum written however the serializer is configured; a client that rejects unknown fields still has to be checked for.

Tests can build the object directly. They should pin `None` for a blocked result with every other flag set and for a permitted one where neither half runs, both examples above, the `AppendsOnly` case with and without a deletion flag, and the routing-only run with `AppendsOnly` set, which must give `Update`. For the reach, an empty list, the selected line alone, and the selected line plus another cover the rule.

@@ -1,5 +1,33 @@
+using System.Linq;
+
 namespace BeasBusiness.Models.WorkOrder.WorkOrderPositionStructure
 {
+    /// <summary>
+    /// The effect of an immediate BOM/routing refresh, ordered from harmless to destructive.
+    /// </summary>
+    public enum WorkOrderPositionRefreshImpact
+    {
+        /// <summary>
+        /// The refresh is blocked or has nothing to run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The only structural change would be appended BOM rows.
+        /// </summary>
+        Append = 1,
+
+        /// <summary>
+        /// Existing rows may be changed, but none would be deleted.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// Vanished BOM or routing rows may be deleted.
+        /// </summary>
+        Delete = 3
+    }
+
     /// <summary>
     /// Read-only BOM/routing refresh preflight result.
     /// </summary>
@@ -51,6 +79,12 @@
         public IReadOnlyList<int> AffectedLineNumbers { get; set; } = Array.Empty<int>();
 
         /// <summary>
+        /// Whether an immediate refresh would reach lines other than the selected one.
+        /// </summary>
+        public bool AffectsOtherLines =>
+            WouldRefresh && AffectedLineNumbers.Any(lineNumber => lineNumber != LineNumber);
+
+        /// <summary>
         /// The children sharing the selected Type = 3 occurrence.
         /// </summary>
         public IReadOnlyList<int> SkippedLineNumbers { get; set; } = Array.Empty<int>();
@@ -66,6 +100,11 @@
         public bool RefreshesRouting { get; set; }
 
         /// <summary>
+        /// Whether refresh is allowed and would run for BOM, routing or both.
+        /// </summary>
+        public bool WouldRefresh => CanRefresh && (RefreshesBom || RefreshesRouting);
+
+        /// <summary>
         /// Whether BOM refresh may delete a vanished Type = 3 child.
         /// </summary>
         public bool DeletesRemovedBom { get; set; }
@@ -76,8 +115,24 @@
         public bool DeletesRemovedRouting { get; set; }
 
         /// <summary>
+        /// Whether an immediate refresh may delete rows in a part that would actually run.
+        /// </summary>
+        public bool MayDeleteRows =>
+            WouldRefresh
+            && ((RefreshesBom && DeletesRemovedBom) || (RefreshesRouting && DeletesRemovedRouting));
+
+        /// <summary>
         /// Whether the only structural drift is one or more BOM data-only appends.
         /// </summary>
         public bool AppendsOnly { get; set; }
+
+        /// <summary>
+        /// The strongest effect an immediate refresh may have; a possible deletion outranks AppendsOnly.
+        /// </summary>
+        public WorkOrderPositionRefreshImpact Impact =>
+            !WouldRefresh ? WorkOrderPositionRefreshImpact.None
+            : MayDeleteRows ? WorkOrderPositionRefreshImpact.Delete
+            : RefreshesBom && AppendsOnly ? WorkOrderPositionRefreshImpact.Append
+            : WorkOrderPositionRefreshImpact.Update;
     }
 }
